Every resource level the sailboat offers takes the same unpack time once the boat is back at shore. This means a richer level cannot be made to take longer than a cheap one. Level designers want to give each level in the switch-types list its own unpack time, written in the same space-separated order as the types. Levels without a value should keep today's single unpack time, so existing boats behave exactly as before. The fast-stand bonus must keep working correctly when it toggles during a longer unpack. Bad entries should be reported rather than silently accepted.

Today the unpack timer always starts from one number. In switchGeneratedResource, m_CurrentResSpawnTime is set to m_UnpackTime. If BonusMenu.FastStand is on, it is multiplied by the fastStand modifier. That value drives both the progress bar and the invoke of RespawnResource. The chosen level, m_ResourceLevel, only decides which of the four resource objects becomes m_GenResObject. It has no effect on how long the unpack takes. So a boat set up with "seed wood" spends the same time unpacking wood as seed, and a designer has no way to change that.

The levels are already described by a space-separated string, m_SwitchTypes. Start splits it on ' ' into m_AvailableResources, one entry per level. The natural way to describe per-level times is a second string in the same shape, such as "2 5", where the n-th word belongs to the n-th level. It sits next to the existing field in the inspector and reads the same way. I prefer this to extending the m_SwitchTypes syntax to something like "seed:2". m_SwitchTypes is probably already filled in on many placed boats. Changing how it is read risks altering them, and every word in it that is not a known type already silently falls back to code 0. Adding more syntax there would make that worse.

The new public field, m_UnpackTimes, is optional. m_UnpackTime stays and becomes the fallback. A level whose word is missing, empty, unreadable or negative uses m_UnpackTime. When the string is null or empty, every level uses m_UnpackTime, so boats that never set it behave exactly as they do now. The default 2f on m_UnpackTime is untouched.

Alignment with m_SwitchTypes needs care. That string is split with Split(' ') and no trimming, so a double space yields an empty word that still counts as a level. To keep positions matched, I split the times string the same way and skip empty words without a warning; those levels keep the fallback. If I trimmed or removed empty entries here but not in the type parsing, a stray space would quietly shift every later time onto the wrong level.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A value like "4.5" then means the same on every machine, and a comma-decimal "4,5" is rejected instead of being read differently per locale. That needs System.Globalization imported at the top. Negative values are rejected because a negative invoke delay makes no sense as a setting. NaN fails the time >= 0f test anyway, and I also reject infinity explicitly, since an infinite delay would mean RespawnResource never fires. Zero stays allowed. switchGeneratedResource already handles a non-positive time by skipping the progress bar and still scheduling RespawnResource, and a designer may want an instant unpack for one level.

Rejected entries and surplus entries are reported with Debug.LogWarning, in the same "NICOLE ..." style as the existing Debug.LogError for a missing resource. These are misconfigurations, not fatal errors. The boat still works with the fallback, so a warning fits better than an error. Extra words beyond the level count are ignored and reported once. Fewer words than levels is not reported, because leaving later levels on the default is a legitimate way to use the option.

The parsed result goes into a private float array sized to m_AvailableLevels, filled in Start right after m_AvailableResources. Both arrays then have the same length, and any level that can index m_AvailableResources at m_ResourceLevel - 1 can also index the times.

Lookup goes through a small helper that returns m_UnpackTime if the array is null or the level is out of range. The array can be null because Start returns early when m_GeneratedResource is missing. In that case switchGeneratedResource would fail on m_ToolGenResObject anyway, but the time lookup should not add a second way to fail.

The part that needs the most thought is OnBonusFastStand. It cancels the pending RespawnResource and subtracts the elapsed time from m_CurrentResSpawnTime. It then multiplies or divides by the modifier and clamps the result to the range 0 to m_UnpackTime. With a single time, that upper bound is the unbonused length of the unpack, which is correct. With per-level times, it would be wrong for any level longer than m_UnpackTime.

Take "seed wood" with m_UnpackTimes "2 5", m_UnpackTime 2 and a fastStand modifier of 0.5. Suppose level 2 is unpacked with the bonus on. Today it takes 2 * 0.5 = 1 second. With the new field it takes 5 * 0.5 = 2.5 seconds. If the bonus turns off after 1 second, the remaining 1.5 is divided by 0.5 to give 3. The old clamp to m_UnpackTime would cut that to 2, finishing the unpack early. So I keep the unscaled time of the trip being unpacked in a new private field, m_CurrentUnpackTime. It is set in switchGeneratedResource before the bonus multiply, and the clamp uses it instead of m_UnpackTime. For level 1 in the same example, the numbers match today's exactly: 2 seconds, or 1 second with the bonus.

I considered reading the level time again inside OnBonusFastStand instead of storing it. m_ResourceLevel is only set in SetSailForTreause, and the boat cannot be sent out while unpacking because OnArrival leaves the indicator red and OnSortedMouseUp then shows the unload subtitle. So reading it again would probably give the same value. Still, storing the value with m_CurrentResSpawnTime and m_ResSpawnStartTime keeps everything OnBonusFastStand relies on in one place. It also does not depend on that reasoning about clicks staying true. The comment on the clamp, which names m_UnpackTime, has to be corrected to match.

Nothing changes for callers. ChoiceMenu still gets AvailableResources and still calls ResourceChosen with a 1-based level. SailboatPier's WaitForPier and OnPierBuild are untouched. The wait-for-pier path in switchGeneratedResource returns before any time is looked up. The progress bar simply receives the per-level time in place of the global one.

A test should pin down several behaviours. An empty or absent m_UnpackTimes gives every level m_UnpackTime. "2 5" with two levels gives 2 and 5. "2" with two levels gives 2 and the fallback. A double space keeps the second time on the third level, matching how the types string is split. "abc", "-1" and "4,5" each fall back with a warning. Extra words are ignored with a warning. Finally, toggling the bonus off in the middle of a 5-second unpack is clamped to 5 and not to m_UnpackTime.

@@ -8,6 +8,7 @@
  * match. m_IsCarrying, m_IsSailing and m_WaitForPier decide what each shore arrival does.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public float m_UnpackTime = 2f;
 
+	/// <summary>
+	/// Optional unpack times in seconds per level, separated by spaces in the same order as
+	/// m_SwitchTypes. E.g. "2 4.5" gives level 1 two seconds and level 2 four and a half. Levels
+	/// without an entry, and entries that are empty, unreadable or negative, use m_UnpackTime.
+	/// </summary>
+	public string m_UnpackTimes;
+
 	public GameObject m_NicoleFirstGoal;
 
 	public GameObject m_NicoleSecondGoal;
@@ -120,6 +128,18 @@
 	private int[] m_AvailableResources;
 
 	private int m_AvailableLevels;
+
+	/// <summary>
+	/// Unpack time per level, filled in Start from m_UnpackTimes with m_UnpackTime as the
+	/// fallback. It has the same length as m_AvailableResources.
+	/// </summary>
+	private float[] m_LevelUnpackTimes;
+
+	/// <summary>
+	/// The unpack time of the trip being unpacked, before any bonus. OnBonusFastStand clamps the
+	/// remaining time to it.
+	/// </summary>
+	private float m_CurrentUnpackTime;
 
 	public bool WaitForPier
 	{
@@ -280,6 +300,8 @@
 				}
 			}
 		}
+		// Unpack times are read after the types so that each level gets exactly one entry.
+		this.m_LevelUnpackTimes = this.ParseUnpackTimes(this.m_UnpackTimes, this.m_AvailableLevels);
 		this.m_CreatureData.Direction = this.m_IdleDirection;
 		this.m_CurrentDirection = this.m_IdleDirection;
 		this.m_TargetDirection = this.m_IdleDirection;
@@ -545,6 +567,54 @@
 		return "Run";
 	}
 
+	private float[] ParseUnpackTimes(string unpackTimes, int levels)
+	{
+		float[] times = new float[levels];
+		for (int i = 0; i < levels; i++)
+		{
+			times[i] = this.m_UnpackTime;
+		}
+		// A missing or empty setting keeps m_UnpackTime for every level.
+		if (string.IsNullOrEmpty(unpackTimes))
+		{
+			return times;
+		}
+		// Split the same way as m_SwitchTypes, so the n-th word belongs to the n-th level even when
+		// a double space leaves an empty word. Empty words keep the fallback.
+		string[] words = unpackTimes.Split(' ');
+		if (words.Length > levels)
+		{
+			Debug.LogWarning("NICOLE WARNING: " + words.Length + " unpack times for " + levels + " levels, the extra ones are ignored.");
+		}
+		for (int i = 0; i < levels && i < words.Length; i++)
+		{
+			if (words[i].Length == 0)
+			{
+				continue;
+			}
+			float time;
+			if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out time) && time >= 0f && !float.IsInfinity(time))
+			{
+				times[i] = time;
+			}
+			else
+			{
+				Debug.LogWarning("NICOLE WARNING: Unpack time \"" + words[i] + "\" for level " + (i + 1) + " is not a non-negative number, using " + this.m_UnpackTime + ".");
+			}
+		}
+		return times;
+	}
+
+	private float GetLevelUnpackTime(int level)
+	{
+		// Levels are 1-based, as in m_ResourceLevel.
+		if (this.m_LevelUnpackTimes == null || level < 1 || level > this.m_LevelUnpackTimes.Length)
+		{
+			return this.m_UnpackTime;
+		}
+		return this.m_LevelUnpackTimes[level - 1];
+	}
+
 	private void switchGeneratedResource()
 	{
 		// The first unpack after waiting for the pier only shows the worker and clears the flag;
@@ -575,7 +645,10 @@
 			this.m_GenResObject = this.m_WoodGenResObject;
 			break;
 		}
-		this.m_CurrentResSpawnTime = this.m_UnpackTime;
+		// Each level may have its own unpack time; it is kept unscaled so OnBonusFastStand can clamp
+		// to it.
+		this.m_CurrentUnpackTime = this.GetLevelUnpackTime(this.m_ResourceLevel);
+		this.m_CurrentResSpawnTime = this.m_CurrentUnpackTime;
 		// Stored so OnBonusFastStand can work out how much unpack time remains.
 		this.m_ResSpawnStartTime = Time.timeSinceLevelLoad;
 		if (BonusMenu.FastStand)
@@ -716,8 +789,8 @@
 			// bonus, 0.5 s spent, modifier 0.5: 1 s left.
 			this.m_CurrentResSpawnTime /= BonusMenu.Instance.GetModifier("fastStand");
 		}
-		// Clamped to the range 0 to m_UnpackTime.
-		this.m_CurrentResSpawnTime = Math.Min(Math.Max(0f, this.m_CurrentResSpawnTime), this.m_UnpackTime);
+		// Clamped to the range 0 to the unbonused unpack time of the current level.
+		this.m_CurrentResSpawnTime = Math.Min(Math.Max(0f, this.m_CurrentResSpawnTime), this.m_CurrentUnpackTime);
 		Debug.Log(this.m_CurrentResSpawnTime);
 		if (this.m_ProgressBar != null)
 		{
